An element identifier with an id of 0 reports itself as empty whatever document it carries, yet it does not compare equal to ElementId.Empty unless its document is the empty one too. Code that tests IsEmpty and code that compares with Empty can therefore disagree about the same value, and a missing element can be taken for a real one. Every empty identifier should be equal to Empty and to every other empty identifier, with hash codes to match. Identifiers of real elements must compare as they do today, and IsEmpty must keep its present answers.

The type gives two ways to ask whether an identifier points at nothing, and they do not agree. IsEmpty looks only at the id, so 0 is enough. Operator == requires the documents to match as well as the ids, so comparing with Empty also demands an empty document. The comment inside IsEmpty admits this: a value with an id of 0 and a document set counts as empty although it is not equal to Empty. The remarks on IsEmpty say that an empty identifying object does not identify any element, whatever the document, so the document should not be able to tell two such values apart.

Take an identifier built from some document A with id 0. Under the present lines IsEmpty gives true, but comparing it with Empty through == gives false, because A differs from DocumentId.Empty, and != gives true. A caller that guards with a comparison against Empty goes on as though it had an element. With the new lines the two ids are both 0, the first value is empty, and == returns true without consulting the documents; != returns false. The same goes for (A, 0) against (B, 0).

There are three places where the disagreement could be settled. Making IsEmpty stricter, so that it also wants an empty document, would make the two tests agree, but in the wrong direction: (A, 0) would start to pass as a real element. Callers in the program do rely on IsEmpty, for instance to decide whether an operation has an element at all, and the remarks on the property support the loose reading. So IsEmpty keeps its logic and only its description changes.

Replacing the document with the empty one at construction whenever the id is 0 is the second option. It would silently discard the document a caller passed in, and anyone reading it back would get something else. It would probably also miss values that are deserialized or default-initialized, since those need not pass through a constructor with arguments. Correcting the comparison covers every value however it came about, and leaves the stored parts alone.

In operator == I compare the ids first, since differing ids always mean inequality, now as before. Once the ids are the same, either both identifiers are empty or neither is, so checking the first one is enough. If it is not empty, the documents decide. This stays a proper equivalence: all values with id 0 form one group, and the others are grouped by document and id exactly as today. (A, 5) and (B, 5) remain different, (A, 5) equals another (A, 5), and (A, 0) never equals (A, 5).

Operator != today repeats the condition in inverted form, and its comment promises that the two operators always agree. Keeping a second copy of a rule with a special case for empty values invites them to drift apart, so I express it as the negation of ==. That relies on DocumentId having == and != that are consistent with each other, which is very probably so but is worth checking.

The hash code has to follow. Today (A, 0) hashes to the hash code of A, because combining with 0 through XOR changes nothing, while Empty hashes to that of the empty document. Once these values are equal, such a difference would break lookups, so every empty identifier returns 0. Other identifiers keep the present formula and value. The visible consequence is that a dictionary or set keyed by identifiers now holds at most one empty key, where it could hold one per document before. That is the meaning asked for, but code that counts on the old behaviour still has to be looked for.

A test should pin down that (A, 0), (B, 0), the default value and Empty are all equal, with != false and identical hash codes, and that (A, 0) still returns A as its document. It should also check that Equals gives the same answers as the operators, and that (A, 5) differs from (B, 5) and from (A, 0). The data members are untouched, so the serialized form stays as it is.

@@ -39,6 +39,8 @@
 		/// </summary>
 		/// <remarks>
 		/// ElementId.Empty == ElementId(DocumentId.Empty, 0)
+		/// Any identifying object whose id is 0 is equal to this value, whatever its document is, so
+		/// comparing with Empty always gives the same answer as IsEmpty.
 		/// </remarks>
 		public static readonly ElementId Empty = new ElementId(TopSolid.Kernel.Automating.DocumentId.Empty, 0);
 
@@ -52,13 +54,21 @@
 		/// Identifying object of an element.
 		/// </param>
 		/// <returns>
-		/// True if the two identifying objects identify the same element, False otherwise.
+		/// True if the two identifying objects identify the same element or are both empty, False otherwise.
 		/// </returns>
+		/// <remarks>
+		/// Two empty identifying objects are equal even when their documents differ, because neither
+		/// of them identifies an element.
+		/// </remarks>
 		public static bool operator==(ElementId inElementId1, ElementId inElementId2)
 		{
-			// Equality compares both the document and the id, so the same number in two documents
-			// gives two different elements.
-			return inElementId1.documentId == inElementId2.documentId && inElementId1.id == inElementId2.id;
+			if (inElementId1.id != inElementId2.id)
+				return false;
+
+			// The ids are the same here, so both identifiers are empty or neither is. The document
+			// only matters for real elements: the same number in two documents gives two different
+			// elements.
+			return inElementId1.IsEmpty || inElementId1.documentId == inElementId2.documentId;
 		}
 
 		/// <summary>
@@ -72,13 +82,14 @@
 		/// Identifying object of an element.
 		/// </param>
 		/// <returns>
-		/// True if the two identifying objects do not identify the same element, False otherwise.
+		/// True if the two identifying objects do not identify the same element, False if they do or
+		/// if both are empty.
 		/// </returns>
 		public static bool operator!=(ElementId inElementId1, ElementId inElementId2)
 		{
-			// This is written as the exact negation of operator ==, so the two operators always
-			// agree.
-			return inElementId1.documentId != inElementId2.documentId || inElementId1.id != inElementId2.id;
+			// This negates operator == itself, so the rule for empty identifiers exists only once
+			// and the two operators always agree.
+			return !(inElementId1 == inElementId2);
 		}
 
 		#endregion
@@ -109,12 +120,13 @@
 		/// <remarks>
 		/// Note that an empty identifying object does not identify any element of document, independently 
 		/// of the kind of the document and whether it is opened or not.
+		/// All empty identifying objects are equal to each other and to ElementId.Empty.
 		/// </remarks>
 		/// <returns> True if the identifying object is empty, False otherwise.</returns>
 		public bool IsEmpty
 		{
-			// Only id is checked, so an id of 0 counts as empty even when the document is set,
-			// although such a value is not equal to Empty.
+			// Only id is checked, so an id of 0 counts as empty even when the document is set.
+			// Operator == and GetHashCode follow the same rule.
 			get { return this.id == 0; }
 		}
 		#endregion
@@ -149,8 +161,12 @@
 		/// <returns>a 32-bit signed integer hash code</returns>
 		public override int GetHashCode()
 		{
-			// Combining with XOR means that values equal under operator == always have the same
+			// Empty identifiers are equal whatever their document is, so they must all share one
 			// hash code.
+			if (this.IsEmpty)
+				return 0;
+
+			// Other identifiers are equal only when both parts are, so both parts are combined.
 			return this.documentId.GetHashCode() ^ this.id.GetHashCode();
 		}
 
